When a styled UI element contains another styled element, it can fail to find its own parts. If the nested element comes first in the hierarchy, the outer one gets no text, image or other component at all, although it has one of its own further down, so that part goes unstyled. Looking up a child by name has the opposite fault and can return a nested element's object. An element should find the parts that belong to it wherever nested elements sit. Name lookups that only match inside a nested element must keep working.

The rule for ownership in this class is sound: the nearest StylableComponent at or above a component owns it, and several StylableComponents on one GameObject share what that object owns. The trouble is how GetReference applies the rule. It asks GetComponentInChildren for a single hit, checks who owns that hit, and returns null if the owner sits on another GameObject. It never asks whether a second hit further along would have been the right one.

Take a panel with two children in this order: a styled button with a TMP_Text inside, then a plain TMP_Text titled Header. Under the present lines the first hit is the button's text. Its nearest StylableComponent is the button, the foreach over the button's components does not meet the panel, and the result is null. Swap the two children and the same call returns Header. An element's look should not depend on whether its title stands above or below a button.

The null is also quiet. Code that tests for null before styling simply skips the part, and nothing says that a perfectly good component was passed over. The comment in these lines presents the null as the intended answer, which is right when the button's text is the only text, and wrong when the panel has one too.

FindChildWithName errs the other way. It takes the first RectTransform with a matching name and ignores ownership altogether. StylableProcedureBuilderInput asks it for "Text Area", a name that probably recurs in more than one input field. If such an element ever holds another input ahead of its own text area, it gets the nested one and would go on to style somebody else's object.

Both faults come down to the same question, so I want one answer to it: a private Owns that climbs from a transform to the first object carrying a StylableComponent and reports whether that object is this element's own. Comparing the transform covers the case the foreach handles today, because any StylableComponent on the same GameObject as this one has the same transform. The loop over components is then no longer needed.

I climb by hand and do not reuse GetComponentInParent for this. The name lookup passes true to GetComponentsInChildren and so includes inactive objects, while the parameterless GetComponentInParent is concerned with active ones. An inactive nested element could be stepped over, and its children would look as if they belonged to the outer element. A plain walk over parent has no such gap, and for the active components GetReference deals with it reaches the same owner as before.

For GetReference I keep the GetComponentInChildren call as the first step. Whenever its hit is owned, the answer is the same component as today, so every element that resolves correctly now keeps its result and the order of preference does not move. Only when the hit belongs to a nested element does the new search start, which is exactly the case that ends in null at present.

That second search could fetch everything with GetComponentsInChildren and filter it. I prefer a recursive walk over the children. It can leave out a whole nested element as soon as it meets one, since everything beneath belongs to that element or to something deeper. It also builds no array, which matters because a null answer is not remembered: the search runs again on the next access, and some subclasses override Update and may read these properties there.

The walk has to agree with the engine's search in two respects. It skips objects that are not active in the hierarchy, so a hidden part is still not found and the documented limit to active children stays true. It also goes depth first, looking at a child and then at its descendants before the next sibling, so the first owned match in hierarchy order wins. It does not test this element's own object, because a component there would already have been the first hit and would have been owned.

With the panel above, the first hit is still the button's text and Owns answers false. The walk skips the button, reaches Header and returns its TMP_Text. If the panel holds only the button, the walk runs out of children and returns null, as now. If Header sits under a plain layout object after the button, the walk descends into that object and finds it there.

The name lookup must not become strict. A caller may rely on reaching a child that is itself a styled element, or one that lives inside one, and turning those into null would break it. So an owned match is returned at once, the first match of any kind is kept aside, and that one is returned if no owned match turns up. With a nested "Text Area" first and an own one second, the present loop returns the nested object and the new one returns the own. With only the nested one, both return it. A named child that carries a StylableComponent counts as its own element here, so it is a fallback and loses to a plain match.

I considered checking ownership on the cached component too, so that a part moved under another element would be dropped. I leave that alone. Subclasses can probably hand in a component they picked themselves, and a check on every read could throw that choice away. The existing promise, that a living cached component is returned as it is, stays in the summary.

There is a visible consequence. An element that used to get null may now get a component, and whatever its subclass does with that component will start to happen. That is the point of the change, but prefabs where a nested element precedes the outer one's own part deserve a look, since a colour or corner radius that was never applied before will now be. The signatures of GetReference and FindChildWithName stay as they are, so subclasses compile unchanged.

Tests should build small hierarchies with a nested element first and pin the outer result: an own text after the nested one is found, an own text under a plain child is found, only a nested text gives null, an inactive own text gives null, and two StylableComponents on one object both get the same text. For names, an own match beats an earlier nested one, a nested match is returned when it is the only one, an inactive child is still found, and an unknown name gives null.

@@ -3,8 +3,10 @@
  * StylesheetManager. In play mode, Start passes that stylesheet to the virtual ApplyStylesheet,
  * which subclasses override to do the real styling. The static helpers turn palette names, border
  * widths and falloff sizes into stylesheet values. The protected properties find their component
- * lazily in this object and its children and cache it. GetReference decides which component
- * belongs to this element and which belongs to a nested StylableComponent.
+ * lazily in this object and its children and cache it. A part belongs to the nearest object at or
+ * above it that carries a StylableComponent. GetReference passes over the parts of nested elements
+ * and returns the first one that belongs to this element. FindChildWithName prefers this element's
+ * own children, but still falls back to a match inside a nested element.
  */
 using LeTai.Asset.TranslucentImage;
 using TMPro;
@@ -201,27 +203,67 @@
 
 		/// <summary>
 		/// Also searches inactive objects, and only objects with a RectTransform. The first name
-		/// match in the search order wins, starting with this object. Returns null when nothing
-		/// matches.
+		/// match that belongs to this element wins, starting with this object. If every match
+		/// belongs to a nested StylableComponent, the first of those is returned. Returns null
+		/// when nothing matches.
 		/// </summary>
 		protected GameObject FindChildWithName(string name)
 		{
 			var components = GetComponentsInChildren<RectTransform>(true);
+			GameObject firstMatch = null;
 
 			for (int i = 0; i < components.Length; i++)
 			{
-				if (components[i].name == name)
-				{
-					return components[i].gameObject;
-				}
-			}
-
-			return null;
+				if (components[i].name != name)
+				{
+					continue;
+				}
+
+				var match = components[i].gameObject;
+
+				if (Owns(match.transform))
+				{
+					return match;
+				}
+
+				// Kept for callers that look for an object inside a nested element.
+				if (firstMatch == null)
+				{
+					firstMatch = match;
+				}
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// True when the nearest object at or above the candidate that carries a StylableComponent
+		/// is this element's own object. Several StylableComponents on one GameObject therefore
+		/// share everything that object owns.
+		/// </summary>
+		private bool Owns(Transform candidate)
+		{
+			// Walks the parents by hand, so that inactive nested elements count as owners too.
+			var current = candidate;
+
+			while (current != null)
+			{
+				if (current.GetComponent<StylableComponent>() != null)
+				{
+					return current == transform;
+				}
+
+				current = current.parent;
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Returns the cached component while Unity still reports it as alive. Otherwise it
-		/// searches this object and its active children again.
+		/// searches this object and its active children again and returns the first component
+		/// that belongs to this element. Returns null when there is none, even if a nested
+		/// StylableComponent has one.
 		/// </summary>
 		protected T GetReference<T>(T existingComponent)
 		   where T : Component
@@ -231,34 +273,61 @@
 				return existingComponent;
 			}
 
-			var component = GetComponentInChildren<T>();
-
-			if (component == null)
+			var candidate = GetComponentInChildren<T>();
+
+			if (candidate == null)
 			{
 				return null;
 			}
 
-			// The nearest StylableComponent at or above the found component owns it. If that owner
-			// is another element, the component is only returned when this element sits on the
-			// same GameObject. For example, a TMP_Text under a nested styled button goes to the
-			// button, and this element gets null.
-			var stylableComponent = component.GetComponentInParent<StylableComponent>();
-			if (stylableComponent != null && stylableComponent != this)
-			{
-				var components = stylableComponent.transform.GetComponents<StylableComponent>();
-				foreach (var c in components)
-				{
-					if (c == this)
-					{
-						return component;
-					}
-				}
-
-				return null;
-			}
-
-			// A null result is stored in the field, so the search runs again on the next access.
-			return component;
+			if (Owns(candidate.transform))
+			{
+				return candidate;
+			}
+
+			// The first hit belongs to a nested element. For example, a TMP_Text under a nested
+			// styled button goes to the button, but this element may have its own TMP_Text after
+			// that button. A null result is stored in the field, so the search runs again on the
+			// next access.
+			return FindOwnedInChildren<T>(transform);
+		}
+
+		/// <summary>
+		/// Searches the active objects below the parent, depth first, and leaves out every nested
+		/// StylableComponent together with all of its children. The parent itself is not searched.
+		/// </summary>
+		private static T FindOwnedInChildren<T>(Transform parent)
+		   where T : Component
+		{
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				var child = parent.GetChild(i);
+
+				if (!child.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+
+				// Everything from here down belongs to the nested element or to one below it.
+				if (child.GetComponent<StylableComponent>() != null)
+				{
+					continue;
+				}
+
+				var component = child.GetComponent<T>();
+
+				if (component == null)
+				{
+					component = FindOwnedInChildren<T>(child);
+				}
+
+				if (component != null)
+				{
+					return component;
+				}
+			}
+
+			return null;
 		}
 
 		protected RectTransform RectTransform
